A saved profile is only ever built by Reset. When a profile saved under an older level table is loaded, nothing brings it in line with the current table or brace size. A level added to the table has no progress entry, and a chapter added to a level is missing. If levels are inserted or reordered, the stored current level index can point at the wrong level. A brace list saved with fewer slots makes FetchDuckInfo quietly drop ducks.

I want a way to update a loaded profile to the current table and brace size. Existing scores, loots and unlocks must be kept, and Reset must still produce exactly what it does today.

Today the only code that builds level progress from the table is the loop at the end of Reset. It walks `m_levelTable`, creates one `PlayerLevelProgress` per level, and fills it with one `PlayerChapterProgress` per chapter. Only the chapter at index 0 starts unlocked (`IsLocked = (j > 0)`). That works for a fresh profile. The save manager calls Reset only on a new or reset profile, though. A profile read back from disk probably arrives through serialization with whatever lists it had when it was written, and nothing reconciles those lists with the current table.

The file shows several ways that goes wrong. `CurrentLevelProgress` indexes `m_levelProgress[m_currentLevelIndex]` by position. If a level is inserted ahead of the player's level, the same index now names a different level. `GetLevelProgressByIndex` on a level the save never had runs past the end of the list. `GetLevelProgressByID` returns null for it. `CurrentChapter` picks a chapter by position inside the level, so a chapter missing from an old save shifts which entry it returns. `UnlockChapter` looks up a chapter by ID and does nothing when it gets null, so unlocking a newly added chapter silently has no effect.

The brace list has the same problem. `FetchDuckInfo` copies `min(allDucks.Count, Brace.m_duckList.Count)` entries. Take a save with two `DuckInfo` entries while `Globals.k_ducksInBraceCount` is three, and three ducks in play. The count matches, so nothing is logged, the loop stops at two, and the third duck's loot and level are never stored.

I am adding a public `SyncWithLevelTable` on `PlayerProfile`. It rebuilds `m_levelProgress` in table order and reuses saved objects wherever the IDs match. For each table level I first create a new `PlayerLevelProgress` and assign `LevelID` from the table, the same way Reset does. I then find the saved level with `r.LevelID.Equals(levelProgressData.LevelID)`. Comparing against the freshly assigned field, and not the table value directly, keeps both sides the same type whatever the table uses. For each chapter I take the saved `PlayerChapterProgress` with the same ID from the saved level. Only if there is none do I create one, with the same lock rule Reset uses. The saved chapter object is carried over whole, so `IsLocked`, `Loots`, `LastScore` and anything else on it stay untouched.

I chose to build a new list rather than patch the saved one in place for one reason. Chapter order matters, because `CurrentChapter` reads by index. Appending missing chapters to an existing level would put a chapter inserted mid-level at the end. I don't know whether `PlayerLevelProgress` offers a way to insert or reorder. `AddChapter`, `GetChapterProgressByID` and `GetChapterProgressByIndex` are the only calls already used on it. So a fresh level object filled in table order is the safe choice. The same reasoning covers the level list.

The current level is tracked by identity, not by position. Before rebuilding, I keep a reference to the saved level at `m_currentLevelIndex` if the index is in range. While walking the table, if the matched saved level is that same object, `m_currentLevelIndex` becomes the new position. If the player's level has vanished from the table, or the stored index was out of range, the index falls back to 0, which is what Reset uses. I leave `m_currentChapterID` alone. It is an ID rather than a position, so it stays meaningful through reordering, and `UnlockChapter` overwrites it anyway.

Levels and chapters that no longer exist in the table are dropped. I considered keeping them at the end of the list. But they could never be reached through the table-driven lookups, and they would still shift positional reads after the table ones. Dropping them keeps the list aligned with the table, which every index-based accessor here assumes.

For the brace, I add `BraceList.Resize(int count)`. It keeps existing entries in order, because `Brace.InitDucks` reads them back by position and each slot must keep its duck. It replaces null entries with a default `DuckInfo`, trims anything past `count`, and pads with default entries up to `count`. A negative count is treated as 0 so `RemoveRange` never receives a negative index. The sync calls it with `Globals.k_ducksInBraceCount`, and first creates a `BraceList` if the saved profile had none. `BraceList.Reset` becomes "new empty list, then Resize", which produces the same `k_ducksInBraceCount` default entries as its loop does today. `BraceList` stays `[Serializable]` and only gains a method, so the stored format does not change.

Reset now ends by calling `SyncWithLevelTable` instead of running its own loop. By that point it has already set `m_levelProgress` to an empty list, `m_currentLevelIndex` to 0, and the brace to a freshly reset list. So the sync finds no saved levels, creates every level and chapter with `IsLocked = (j > 0)`, and leaves the index at 0. The brace resize is then a no-op. The result is the same sequence of objects, in the same order, with the same flags as the old loop, so callers that Reset and then set `m_duckList[0]` or chapter loots by ID keep getting what they get today. Having one builder also means the lock rule lives in one place.

Here is one example. Say the table has levels with IDs 1 and 2; level 1 has chapters 10 and 11, and level 2 has chapter 20. A save holds only level 1 with chapter 10 unlocked, and the current index is 0. Today `GetLevelProgressByID(2)` is null, `GetLevelProgressByIndex(1)` throws, and `GetChapterProgressByID(11)` on the current level finds nothing. After the sync, level 1 holds the saved chapter 10 object (still unlocked) followed by a new locked chapter 11. Level 2 holds a new unlocked chapter 20, and the current index stays 0.

A second example: the table gains a level 0 ahead of level 1, and the saved current index is 0, pointing at level 1. Today `CurrentLevelProgress` would still hand back the saved level 1 entry, while level 0 has no entry at all. After the sync, level 0 is created fresh at position 0, the saved level 1 object moves to position 1, and `m_currentLevelIndex` becomes 1.

Some things remain open. Nothing in this file is loaded from disk, so the save manager's load path still has to call `SyncWithLevelTable` after deserializing. That wiring belongs in that class, not here. I am also relying on `GetChapterProgressByID` returning null for an unknown ID. `UnlockChapter`'s null check suggests it probably does, but that still has to be checked. The header comment, the `FetchDuckInfo` remark about who sizes `m_duckList`, and the `CurrentLevelProgress` comment about how the index is set all need updating to stay true.

Tests should pin down several cases. Reset must still give exactly `k_ducksInBraceCount` default ducks and only chapter index 0 unlocked in each level. A profile with a missing level or chapter must gain it, with the lock rule applied. A saved chapter's loots, score and unlock state must survive the sync. The current level index must follow its level when another is inserted before it. A brace list that is too short, too long, or contains a null entry must come out at exactly `k_ducksInBraceCount`, with the surviving entries in their original slots.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved player state: level and chapter progress, each brace duck's loot and level,
  * trophies, entitlements, experience and tokens. Reset rebuilds it from the level table with only
- * the first chapter of each level unlocked. FetchDuckInfo copies live duck state into the brace
- * list in launcher, brace, playfield order. Brace.InitDucks later reads the entries back by
- * position, so that order decides which duck gets which entry.
+ * the first chapter of each level unlocked. SyncWithLevelTable brings a loaded profile in line with
+ * the current level table and brace size, keeping saved progress matched by level and chapter ID.
+ * FetchDuckInfo copies live duck state into the brace list in launcher, brace, playfield order.
+ * Brace.InitDucks later reads the entries back by position, so that order decides which duck gets
+ * which entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         allDucks.AddRange(MonoSingleton<Pinball.GameController>.Instance.m_playfield.GetDucks());
 
         // A count mismatch is only logged. The copy below still runs, for as many ducks as
-        // Brace.m_duckList has slots (Reset sizes it to k_ducksInBraceCount).
+        // Brace.m_duckList has slots (Reset and SyncWithLevelTable size it to
+        // k_ducksInBraceCount, so a save with fewer slots no longer drops the ducks past its end).
         if (allDucks.Count != Globals.k_ducksInBraceCount)
             UnityEngine.Debug.LogError("duck number to save incorrect, please check: "  + allDucks.Count);
 
@@ -73,7 +76,8 @@
 
     public PlayerLevelProgress CurrentLevelProgress
     {
-        // Indexes m_levelProgress by m_currentLevelIndex, which Reset sets to 0.
+        // Indexes m_levelProgress by m_currentLevelIndex, which Reset sets to 0 and
+        // SyncWithLevelTable moves so that it keeps naming the same level.
         get { return m_levelProgress[m_currentLevelIndex]; }
     }
 
@@ -151,22 +155,65 @@
         m_entitlements = new PlayerEntitlements();
         m_playerExperience = new PlayerExperience();
 
+        // With no saved progress left, every level and chapter is built new from the table.
+        SyncWithLevelTable();
+    }
+
+    public void SyncWithLevelTable()
+    {
+        // Rebuilds the level progress in table order. Saved levels and chapters are matched by ID
+        // and kept as they are, so scores, loots and unlocks survive levels or chapters being
+        // added, removed or reordered. Entries no longer in the table are dropped.
+        List<PlayerLevelProgress> savedProgress = m_levelProgress;
+        if (savedProgress == null)
+            savedProgress = new List<PlayerLevelProgress>();
+
+        // The current level is followed by identity, since its position may change.
+        PlayerLevelProgress savedCurrent = null;
+        if (m_currentLevelIndex >= 0 && m_currentLevelIndex < savedProgress.Count)
+            savedCurrent = savedProgress[m_currentLevelIndex];
+
+        m_levelProgress = new List<PlayerLevelProgress>();
+        m_currentLevelIndex = 0;
+
         for (int i = 0; i < Singleton<EntityDefine>.Instance.m_levelTable.Count; i++)
         {
             PlayerLevelProgress levelProgressData = new PlayerLevelProgress();
             levelProgressData.LevelID = Singleton<EntityDefine>.Instance.m_levelTable[i].LevelID;
 
+            PlayerLevelProgress savedLevel = savedProgress.Find(r => r.LevelID.Equals(levelProgressData.LevelID));
+
             for (int j = 0; j < Singleton<EntityDefine>.Instance.m_levelTable[i].ChapterCount; ++j)
             {
-                PlayerChapterProgress chapterData = new PlayerChapterProgress();
-                chapterData.ChapterID = Singleton<EntityDefine>.Instance.m_levelTable[i].GetChapterByIndex(j).ChapterID;
-                // Only the first chapter of each level starts unlocked.
-                chapterData.IsLocked = (j > 0);
+                int chapterID = Singleton<EntityDefine>.Instance.m_levelTable[i].GetChapterByIndex(j).ChapterID;
+
+                PlayerChapterProgress chapterData = null;
+                if (savedLevel != null)
+                    chapterData = savedLevel.GetChapterProgressByID(chapterID);
+
+                if (chapterData == null)
+                {
+                    chapterData = new PlayerChapterProgress();
+                    chapterData.ChapterID = chapterID;
+                    // Only the first chapter of each level starts unlocked.
+                    chapterData.IsLocked = (j > 0);
+                }
 
                 levelProgressData.AddChapter(chapterData);
             }
+
+            // A current level that is no longer in the table leaves the index at 0.
+            if (savedLevel != null && savedLevel == savedCurrent)
+                m_currentLevelIndex = i;
+
             m_levelProgress.Add(levelProgressData);
         }
+
+        // Brace.InitDucks reads the entries by position, so the list must have exactly one
+        // entry per brace slot.
+        if (m_braceList == null)
+            m_braceList = new BraceList();
+        m_braceList.Resize(Globals.k_ducksInBraceCount);
     }
 
     public BraceList Brace
@@ -226,13 +273,35 @@
 		get { return m_duckList.Count; }
 	}
 
+    public void Resize(int count)
+    {
+        // Keeps existing entries in their slots, replaces null entries with default ones, drops
+        // entries past count and fills any missing slots with default entries.
+        if (count < 0)
+            count = 0;
+
+        if (m_duckList == null)
+            m_duckList = new List<DuckInfo>();
+
+        for (int i = 0; i < m_duckList.Count; ++i)
+        {
+            if (m_duckList[i] == null)
+                m_duckList[i] = new DuckInfo();
+        }
+
+        if (m_duckList.Count > count)
+            m_duckList.RemoveRange(count, m_duckList.Count - count);
+
+        while (m_duckList.Count < count)
+        {
+            m_duckList.Add(new DuckInfo());
+        }
+    }
+
     public void Reset()
     {
         m_duckList = new List<DuckInfo>();
         // Creates Globals.k_ducksInBraceCount default entries, so the list starts at full size.
-        for (int i = 0; i < Globals.k_ducksInBraceCount; ++i)
-        {
-            m_duckList.Add(new DuckInfo());
-        }
+        Resize(Globals.k_ducksInBraceCount);
     }
 }
